The workstation settings code repeats itself. Each keytab reader property spells out its own load, node lookup and path, once to read and again to write. The version-check property looks its node up twice for a single read. The settings file name appears three times, and rebuilding from the built-in resource uses a differently written copy of the normal loading steps. Adding or renaming a setting means keeping all of these in step by hand. Each of these should be stated once, with every property, default, exception and the file on disk behaving exactly as today.

The code I am looking at does one job, exposing values from an XML file through static properties, and nearly every step of that job is written out more than once. Both keytab reader properties call LoadData, run SelectSingleNode on the shared document and touch InnerText, and each does so twice, once for reading and once for writing. The path string is the only thing that differs between the two properties, and it is typed out in full every time.

The repetition is a practical problem because nothing ties the copies together. If the path in the getter of KeytabReaderPort is changed and the one in its setter is not, the code still compiles. It then reads one element and writes another, or throws on only one side. A new setting also invites someone to copy a block and forget the LoadData call, which would work or fail depending on whether another property was touched first.

CheckForNewData has its own version of this. Its getter asks the document for the same node twice, once to compare it with null and once to read its text, with a local boolean holding the default in between. The setter then repeats the same path. The logic is right, but the rule it expresses is short: a missing node means true, and otherwise the text decides. It should read that way.

Loading is duplicated as well. The first attempt builds a local XmlDocument, loads it and only then assigns m_xmlDOM. The recovery attempt after an XmlException assigns m_xmlDOM first and calls Load on it afterwards, which is why its catch block has to put the field back to null. These are two orderings of the same operation, and the second needs a clean-up step that the first does not.

I start with the file name. It becomes a single private constant, SettingsFileName, used both for the path in m_strSettings and for the name handed to the resource writer. The value has to stay exactly LocalSettings.xml, because the resources project has an entry under that very name, and because existing workstations already hold a file called that. Only the number of places that spell it changes.

Next come two small file helpers. WriteDefaultFile wraps the call that writes the built-in copy into the application data folder, and ReadFile creates a document, loads it from m_strSettings and returns it. ReadFile returns the document rather than assigning the field itself, so a parse failure throws before any assignment happens. Both the normal attempt and the recovery can then say the same thing: m_xmlDOM = ReadFile().

With that in place the recovery catch no longer needs to reset anything. The whole block only runs while m_xmlDOM is null, and the field now receives a value only after a successful load, so a failed recovery leaves it null on its own. I keep the bare catch, since swallowing that second failure is existing behaviour, and leave a comment there saying why it is empty. Without one, an empty catch would look like an oversight.

I considered folding both attempts into one loop, or into one method with a flag for whether to delete first. I decided against it because the two attempts differ in ways that matter. The first lets I/O and access errors reach the caller and reacts only to XmlException, while the second logs, deletes and swallows everything. Sharing only the write and the read keeps that difference plain to see in LoadData.

For the nodes I add FindNode, which loads the document if needed and returns whatever SelectSingleNode gives, including null. On top of it sit GetRequiredValue and SetRequiredValue for settings whose element must exist. I want "required" in the names because these two throw NullReferenceException when the element is absent, exactly as the keytab properties do now. The existing comment about that belongs with them, so it moves there from the adapter getter.

It would be tempting to make the required helpers fall back to an empty string, or create the element, but that would be a change of behaviour rather than a tidy-up. Someone relying on the exception, even by accident, would start seeing blank adapter names. The optional case already has its own rule in CheckForNewData, so that property uses FindNode directly and applies its own default, and no helper has to guess what a missing element means.

Some values make the equivalence concrete. Suppose the file holds COM2 in /settings/keytabReader/port. Today KeytabReaderPort loads the document, selects that node and returns "COM2"; afterwards it goes through GetRequiredValue and FindNode and returns the same "COM2". Assigning "COM3" sets InnerText on the same node in the same in-memory document both ways. If the port element is missing, both forms dereference null and throw NullReferenceException for reading and for writing.

For CheckForNewData, a file without the element gives true today because check starts as true and the conversion is skipped; the new expression stops at node == null and also gives true. An element containing "False" goes to Convert.ToBoolean and gives false either way, and "yes" throws FormatException either way. The setter still calls LoadData and passes value.ToString() to Common.XML.UpdateNode, so what it stores is unchanged. I leave UpdateNode in charge because it probably creates the element when it is absent, which SetRequiredValue deliberately does not.

The corrupt file deserves the same check. If the file contains only an unclosed <settings> tag, the first load throws XmlException, the same message is logged, the file is deleted, the default is written and the second load fills m_xmlDOM. If the rewrite fails too, the field is null in both versions and the node lookup that follows throws as it does now. LoadData keeps its lock, and the new helpers that touch the file are called only from inside it, so they need no lock of their own.

A test should pin the behaviour, not the helpers. It should cover reading and writing each keytab value in memory, the exception for a missing adapter element, the true default and the FormatException for CheckForNewData, and a malformed file being replaced by the default. Since the path and the document are static, such tests probably need a separate process or a prepared application data folder. The public property names and types stay as they are, so calling code should need no change.

@@ -23,12 +23,35 @@
 	{
 		#region Data File Management
 
-		private static string m_strSettings = Path.Combine(ApplicationSettings.ApplicationDataPath, "LocalSettings.xml");
+		/// <summary>
+		/// Name of the settings file, and of the built-in resource it is first written from.
+		/// </summary>
+		private const string SettingsFileName = "LocalSettings.xml";
+
+		private static string m_strSettings = Path.Combine(ApplicationSettings.ApplicationDataPath, SettingsFileName);
 
 		/// <summary>
 		/// The settings DOM.
 		/// </summary>
 		private static System.Xml.XmlDocument m_xmlDOM = null;
+
+		/// <summary>
+		/// Writes the built-in default settings to the application data folder.
+		/// </summary>
+		private static void WriteDefaultFile()
+		{
+			garsaTra.Resources.Initialize.WriteXML(ApplicationSettings.ApplicationDataPath, SettingsFileName);
+		}
+
+		/// <summary>
+		/// Reads the settings file into a new DOM. Throws XmlException if the file does not parse.
+		/// </summary>
+		private static XmlDocument ReadFile()
+		{
+			XmlDocument dom = new XmlDocument();
+			dom.Load(m_strSettings);
+			return dom;
+		}
 
 		/// <summary>
 		/// Load the data settings here to share the results
@@ -44,11 +67,8 @@
                 // to the caller.
                 try
                 {
-                    if (!File.Exists(m_strSettings))
-                        garsaTra.Resources.Initialize.WriteXML(ApplicationSettings.ApplicationDataPath, "LocalSettings.xml");
-                    XmlDocument dom = new XmlDocument();
-                    dom.Load(m_strSettings);
-                    m_xmlDOM = dom;
+                    if (!File.Exists(m_strSettings)) WriteDefaultFile();
+                    m_xmlDOM = ReadFile();
                 }
                 catch (XmlException e)
                 {
@@ -57,16 +77,43 @@
                     {
                         if (File.Exists(m_strSettings)) File.Delete(m_strSettings);
 
-                        garsaTra.Resources.Initialize.WriteXML(ApplicationSettings.ApplicationDataPath, "LocalSettings.xml");
-                        m_xmlDOM = new XmlDocument();
-                        m_xmlDOM.Load(m_strSettings);
+                        WriteDefaultFile();
+                        m_xmlDOM = ReadFile();
                     }
                     catch
                     {
-                        m_xmlDOM = null;
+                        // m_xmlDOM is assigned only after a successful read, so it is still null.
                     }
                 }
 			}
+		}
+
+		/// <summary>
+		/// Finds a settings node, loading the DOM first if needed.
+		/// </summary>
+		/// <returns>The node, or null if the file has no such element.</returns>
+		private static XmlNode FindNode(string xpath)
+		{
+			LoadData();
+			return m_xmlDOM.SelectSingleNode(xpath);
+		}
+
+		/// <summary>
+		/// Reads the text of an element that every settings file must have.
+		/// </summary>
+		private static string GetRequiredValue(string xpath)
+		{
+			// FindNode returns null for a missing node, so a file without the element makes this
+			// method and SetRequiredValue throw NullReferenceException.
+			return FindNode(xpath).InnerText;
+		}
+
+		/// <summary>
+		/// Changes the text of an element that every settings file must have.
+		/// </summary>
+		private static void SetRequiredValue(string xpath, string value)
+		{
+			FindNode(xpath).InnerText = value;
 		}
 
 		/// <summary>
@@ -99,57 +146,39 @@
 		#region Hardware Settings
 
 		#region KeytabReader Settings
+		private const string KeytabReaderAdapterPath = "/settings/keytabReader/adapter";
+		private const string KeytabReaderPortPath = "/settings/keytabReader/port";
+
 		public static string KeytabReaderAdapter
 		{
-			get
-			{
-				LoadData();
-				// SelectSingleNode returns null for a missing node, so a file without this element
-				// makes both accessors throw NullReferenceException.
-				return m_xmlDOM.SelectSingleNode("/settings/keytabReader/adapter").InnerText;
-			}
-			set
-			{
-				LoadData();
-				m_xmlDOM.SelectSingleNode("/settings/keytabReader/adapter").InnerText = value;
-			}
+			get { return GetRequiredValue(KeytabReaderAdapterPath); }
+			set { SetRequiredValue(KeytabReaderAdapterPath, value); }
 		}
 		public static string KeytabReaderPort
 		{
-			get
-			{
-				LoadData();
-				return m_xmlDOM.SelectSingleNode("/settings/keytabReader/port").InnerText;
-			}
-			set
-			{
-				LoadData();
-				m_xmlDOM.SelectSingleNode("/settings/keytabReader/port").InnerText = value;
-			}
+			get { return GetRequiredValue(KeytabReaderPortPath); }
+			set { SetRequiredValue(KeytabReaderPortPath, value); }
 		}
 
 		#endregion
 
 		#region Check For New Version
+		private const string CheckForNewDataPath = "/settings/checkForNewData";
+
 		public static bool CheckForNewData
 		{
             get
             {
-                LoadData();
                 // Defaults to true when the node is missing. Convert.ToBoolean accepts "True" or
                 // "False" in any case and throws FormatException for other text.
-                bool check = true;
-                if (!(m_xmlDOM.SelectSingleNode("/settings/checkForNewData") == null))
-                {
-                    check = Convert.ToBoolean(m_xmlDOM.SelectSingleNode("/settings/checkForNewData").InnerText);
-                }
-                return check;
+                XmlNode node = FindNode(CheckForNewDataPath);
+                return node == null || Convert.ToBoolean(node.InnerText);
             }
             set
             {
                 LoadData();
 
-                Common.XML.UpdateNode(m_xmlDOM, "/settings/checkForNewData", value.ToString());
+                Common.XML.UpdateNode(m_xmlDOM, CheckForNewDataPath, value.ToString());
             }
 		}
 		#endregion
